When a new exchange-rate fixing is refused because a rate already exists, the error only says "in questa data" or "tra le due divise". It never says which currencies or which period it means, so the user has to go back to the card and work out which existing rate to look for.

The four conflict errors should keep their present wording and then state the currency pair, in the direction of the rate that is in the way. The two errors about a date should also state the period. If a currency is missing, the text stays as it is today. The errors remain blocking.

The check before a new card is saved runs `CNSFixing_AllowInsert` and walks the rows it returns. Each row carries a short `Messaggio` code, and codes 1 to 4 each add one `MessageItem` of type `MessageType.Error`. The four texts are fixed literals. They say what kind of rate is in the way, direct or inverse, dated or fixed, but nothing about which rate it is.

That matters most for the dated conflicts. "In questa data" points at a date, yet the header comment says the fixing period is set from the application date on each read. The period is therefore something the engine works out, not something the user necessarily typed. A user who is refused has good reason to ask which period was meant, and the present text does not answer.

The inverse conflicts have a similar gap. If the card is for EUR and USD and the procedure answers 2, the rate in the way runs from USD to EUR. "Un cambio inverso" does say that, but the user has to turn the pair round mentally before searching for it. Writing the pair in the direction of the existing rate removes that step. I am taking "inverso" to mean the same two currencies swapped relative to the card, which is the ordinary meaning of the word and probably what the procedure tests. That is worth confirming against the procedure itself.

I considered reading more from the result row, such as the period or the value of the rate that was found. The loop only reads `Messaggio`, and I have no basis for assuming that the procedure returns any other column. The entity already holds both currencies and the period, and those are probably the same values the check is run with, so they describe the conflict without touching the database side. The limit is that for a fixed rate I cannot say when it was set. I leave the period out of those two texts, because printing the card's own period there would suggest that the fixed rate belongs to it.

The present wording stays as the opening of every message and the detail follows in brackets. Anything that looks for the start of the text still finds it, while a comparison with the whole string would notice the difference. The position argument of -1 and the error type do not change, so a conflict that blocks the save today still blocks it. With the detail built in `DettaglioCambio` and the message added in `AddConflitto`, each branch only states its text, its direction and whether a period applies. I keep the chain of `if` and `else if` as it stands, since reshaping it would add nothing for the user.

Take a card with `Divisa1` "EUR", `Divisa2` "USD" and `PeriodoFixing` "202403", and suppose the procedure returns one row with code 1. Today the list receives "In questa data è già stato impostato un cambio diretto". With the new lines it receives "In questa data è già stato impostato un cambio diretto (EUR/USD, periodo 202403)". With code 2 the text becomes "In questa data è già stato impostato un cambio inverso (USD/EUR, periodo 202403)".

For the same card, suppose two rows come back, with codes 1 and 4. There are two errors today and there are still two afterwards, in row order. The second changes from "Tra le due divise è già stato impostato un cambio inverso fisso" to the same sentence followed by "(USD/EUR)", with no period. A code outside 1 to 4 still adds nothing, because the chain has no final `else` and I am not giving it one.

Missing values need some care. The comment above the return value says that the base checks may already have added messages and that the caller relies on the list, so the conflict check can run on a card that is already known to be incomplete. If either currency is blank, a text ending in "(EUR/)" would be worse than no detail, so the helper returns an empty string and the message is exactly today's. If only the period is blank, the pair is still useful, and the dated messages show it without the word "periodo".

The header comment describes the check but not what its errors contain, and the comment above the branches says only that codes 1 to 4 each add one blocking error and that any other code adds nothing. Both remain true, but I extend them so that the direction of the pair and the treatment of the period are written down where the next maintainer will look. The reason for swapping the currencies also gets a short comment in the helper, since a reader could otherwise take it for a slip.

A test should pin down the full text for each of the four codes with two different currencies, because a wrong direction would not show up if both were the same. It should also confirm that the fixed-rate texts never contain the period, that a blank `Divisa1` or `Divisa2` gives the old text unchanged, and that a blank period leaves just the pair. Finally, a row with code 5 should still leave the list untouched, and every conflict message should still be an error.

@@ -2,7 +2,8 @@
  * Card engine for consolidation exchange-rate fixings. Each read, including reads from a template,
  * sets the fixing period to the balance period that contains the application date. Before a new
  * card is saved, a stored procedure checks that no conflicting direct, inverse or fixed rate
- * already exists between the two currencies.
+ * already exists between the two currencies. The error for a conflict names the currency pair in
+ * the direction of the existing rate and, unless that rate is a fixed one, the fixing period.
  */
 using System.Data;
 using Pellarex.EstroAF;
@@ -67,21 +68,23 @@
           foreach (DataRow row in dt.Rows)
           {
               // Codes 1 to 4 each add one blocking error. Any other code adds nothing.
+              // The period is given only for the first two: a fixed rate is not tied to the
+              // period of this card.
               if (row.GetField<short>("Messaggio")==TROVATO_CAMBIO_DIRETTO)
               {
-                  messageList.Add(new MessageItem("In questa data è già stato impostato un cambio diretto",-1, MessageType.Error));
+                  AddConflitto(messageList, "In questa data è già stato impostato un cambio diretto", inverso: false, conPeriodo: true);
               }
               else if (row.GetField<short>("Messaggio")==TROVATO_CAMBIO_INVERSO)
               {
-                  messageList.Add(new MessageItem("In questa data è già stato impostato un cambio inverso",-1, MessageType.Error));
+                  AddConflitto(messageList, "In questa data è già stato impostato un cambio inverso", inverso: true, conPeriodo: true);
               }
               else if (row.GetField<short>("Messaggio")==TROVATO_CAMBIO_FISSO_DIRETTO)
               {
-                  messageList.Add(new MessageItem("Tra le due divise è già stato impostato un cambio diretto fisso",-1, MessageType.Error));
+                  AddConflitto(messageList, "Tra le due divise è già stato impostato un cambio diretto fisso", inverso: false, conPeriodo: false);
               }
               else if (row.GetField<short>("Messaggio")==TROVATO_CAMBIO_FISSO_INVERSO)
               {
-                  messageList.Add(new MessageItem("Tra le due divise è già stato impostato un cambio inverso fisso",-1, MessageType.Error));
+                  AddConflitto(messageList, "Tra le due divise è già stato impostato un cambio inverso fisso", inverso: true, conPeriodo: false);
               }
               
           }
@@ -90,5 +93,39 @@
           // value and relies on messageList.
           return messageList.IsEmpty;
         }
+
+        /// <summary>
+        /// Adds one blocking error for a rate that already exists, followed by its detail.
+        /// </summary>
+        private void AddConflitto(MessageList messageList, string testo, bool inverso, bool conPeriodo)
+        {
+            messageList.Add(new MessageItem(testo + DettaglioCambio(inverso, conPeriodo),-1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// Detail appended to the text of a conflict: the currency pair in the direction of the
+        /// existing rate and, on request, the fixing period of this card.
+        /// </summary>
+        private string DettaglioCambio(bool inverso, bool conPeriodo)
+        {
+            // The conflict check also runs on cards that the base checks have already refused.
+            // Half a pair would only confuse, so the text then stays without detail.
+            if (string.IsNullOrWhiteSpace(Entity.Divisa1) || string.IsNullOrWhiteSpace(Entity.Divisa2))
+            {
+                return string.Empty;
+            }
+
+            // An inverse rate has the two currencies of this card swapped.
+            string coppia = inverso
+                ? Entity.Divisa2 + "/" + Entity.Divisa1
+                : Entity.Divisa1 + "/" + Entity.Divisa2;
+
+            if (!conPeriodo || string.IsNullOrWhiteSpace(Entity.PeriodoFixing))
+            {
+                return " (" + coppia + ")";
+            }
+
+            return " (" + coppia + ", periodo " + Entity.PeriodoFixing + ")";
+        }
     }
 }
